Building attacks decide how a hit is delivered by comparing the unit's most-parent library id against two hard-coded ids inside the per-frame update. Only the elf and scum lines fire shots; every other unit deals instant damage. Giving another unit type a projectile means editing the middle of the attack loop. Game code has no way to ask which types fire shots or to change that without touching this class. Unit types should be able to register or remove the shot they fire at buildings from outside. Existing elf and scum behaviour must stay the same.

Today the hit logic sits inline in Update, inside the branch that runs when the building is still alive. The unit must also report an attack frame, or more than 2.5 seconds must have passed. The sound plays first. Then, if a battle controller has been set, a chain of string comparisons on `unit.libraryItem.mostParent.id` picks one of three outcomes. A match on "elf_l01" builds an arrow shot from `EffectFactory.Instance.GetArrowShot`, a match on "scum_l01" builds a scum explosion, and in both cases the shot goes to `_battleController.AddShot`. Any other id goes straight to `_battleController.AddDamage` with the unit, the building and the unit's attack damage.

The problem is that the set of ranged attackers is baked into the frame loop. A new archer line, or a variant whose most-parent id differs, gets instant damage until someone adds another `else if` arm. Nothing outside the class can tell whether a given unit type fires a projectile at buildings. The check is also hard to test: the only way to exercise a branch is to build a unit with one of those two literal ids.

I want a mapping from most-parent id to a shot builder that lives in this class and can be changed from outside. The two existing mappings should be installed by default. The frame loop then only does a lookup. A unit type with a builder fires the built shot through `AddShot`, and any other type falls back to `AddDamage` exactly as now.

For the builder's shape I am adding a nested public delegate, `ShotFactory`, which takes the attacking unit and its `TargetForUnit` and returns a `BaseShot`. Passing the whole target rather than only the building keeps the signature stable if a shot later wants the chosen target cell. It also avoids naming the building's type, which this class never spells out. The two default builders become private static methods. They make exactly the calls Update makes today: position `unit.positionWorld + unit.offsetWorld`, the unit, `target.building` and `unit.attackDamage`. Both effect factory calls currently assign their result to a `BaseShot` local, so returning them as `BaseShot` compiles the same way.

The registry is a static `Dictionary<string, ShotFactory>`, filled by a static constructor that registers "elf_l01" and "scum_l01". That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I considered an instance-level table set through a method like `SetBattleController`. But `BattleSimulation` creates a fresh action per attack, calling `new UnitAttackTargetAction(unit)` and then `SetBattleController(this)`. Registering per instance would force every creation site to repeat the table. A per-type decision belongs to the type, so static is the natural fit. The cost is that the table is process-wide. Registrations are probably made once at startup on the main thread, and I am not adding locking for a table that is written that rarely.

The public surface is three static methods. `RegisterShotFactory` adds or replaces the builder for an id, and replacing is what lets a game override the default elf arrow. `UnregisterShotFactory` returns whether something was removed, and removing an id sends that type back to instant damage. `HasShotFactory` answers the query. Registering with an empty id or a null builder throws `ArgumentException` or `ArgumentNullException`. A bad registration would otherwise surface much later as a silent fallback to `AddDamage`, or as a null delegate call in the middle of a battle.

In Update the block under `if (_battleController != null)` shrinks to one call to a private `DeliverHit`. Everything around it stays put: the sound call before it, the comment that a missing controller still resets the counter, and `_frameCounter = 0` after it. Missing-controller behaviour therefore does not change. The comment about the most-parent id choosing the hit moves into the header, where I extend the paragraph on hits to say that shot builders are looked up per most-parent id and that unregistered types deal immediate damage.

`DeliverHit` reads the id once and calls `TryGetValue`. The current code tolerates a null id, because `null == "elf_l01"` is simply false and the chain reaches `AddDamage`. `Dictionary.TryGetValue` throws on a null key, so I guard it and let a null id take the damage path, which preserves today's result. Comparison semantics also match. C# string `==` is ordinal, and a dictionary built without a comparer uses the default string comparer, which is ordinal and case-sensitive. "Elf_l01" misses today and will still miss.

One subtle point is what happens if a builder returns null. The current code passes whatever `GetArrowShot` or `GetScumExplosion` returns straight into `AddShot` without checking it. I keep that and hand the factory's result to `AddShot` as is. Falling back to damage on null would be a behaviour change for the built-in types that nobody asked for.

Here are two concrete cases. An elf unit with most-parent id "elf_l01" attacks a live building, and its attack frame fires. Today the first branch matches, an arrow shot is built at `positionWorld + offsetWorld` with the unit's `attackDamage`, and it goes to `AddShot`. With the registry, the static constructor has mapped "elf_l01" to `CreateArrowShot`, so the lookup hits and the same call with the same arguments reaches `AddShot`. Then the counter resets to 0 as before.

Now take a hypothetical type whose most-parent id is "orc_l02". Today it always gets `AddDamage(unit, building, attackDamage)`. After the change, with nothing registered, it gets exactly that. Once game code calls `RegisterShotFactory("orc_l02", ...)`, its next hit goes through `AddShot` with whatever the builder produced. If `UnregisterShotFactory("elf_l01")` is called, elves go back to instant damage and the call returns true. A second unregister returns false.

Timing and targeting are untouched. The constructor still scans building cells for the nearest one and picks a facing by Manhattan distance. Update still counts frames at 30 per second with the strict 2.5-second fallback, so the 76th frame without an attack frame still triggers a hit. `Kill` still nulls `_target`. `DeliverHit` is only reached inside the branch that has already checked `_target` and `_target.building`, so it can dereference them safely.

Tests should cover these points. With the defaults, an "elf_l01" unit and a "scum_l01" unit each produce exactly one `AddShot` and no `AddDamage` per hit. An unregistered id produces exactly one `AddDamage` with the unit's `attackDamage`. A unit whose most-parent id is null produces `AddDamage` and does not throw. Re-registering an id replaces the builder, unregistering restores damage, and `HasShotFactory` tracks both. Registering a null builder or an empty id throws. Without a battle controller, neither method is called but the frame counter still resets. Because the table is static, each test that registers something must unregister it or restore the defaults, so tests do not leak into one another.

@@ -4,10 +4,15 @@
  * that lands closest to that cell. Update counts frames at 30 per second and, while the building
  * is alive, deals a hit whenever the unit reports an attack frame or more than 2.5 seconds have
  * passed since the last hit. Hits go through an IBattleController supplied by SetBattleController.
+ * The unit's most-parent library id selects a registered shot factory; unit types with a factory
+ * fire the shot it builds, every other unit deals immediate damage. The elf and scum lines are
+ * registered by default, and other types can be added or removed with RegisterShotFactory and
+ * UnregisterShotFactory.
  * Once the target is gone or dead, the action finishes on the unit's start frame.
  */
 using Effects;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -17,6 +22,21 @@
     private int _frameCounter;
     private float _deltaTime;
     private IBattleController _battleController = null;
+
+    /// <summary>
+    /// Builds the shot a unit fires at the building it attacks.
+    /// </summary>
+    public delegate BaseShot ShotFactory(BaseUnit unit, TargetForUnit target);
+
+    // Shot factories keyed by the most-parent library id. A unit whose id has no entry deals
+    // immediate damage instead of firing a shot.
+    private static readonly Dictionary<string, ShotFactory> _shotFactories = new Dictionary<string, ShotFactory>();
+
+    static UnitAttackTargetAction()
+    {
+        RegisterShotFactory("elf_l01", CreateArrowShot);
+        RegisterShotFactory("scum_l01", CreateScumExplosion);
+    }
 
     /// <summary>
     /// Constructor
@@ -119,26 +139,7 @@
                 // no shot or damage is produced.
                 if (_battleController != null)
                 {
-                    BaseShot shot = null;
-
-                    // The most-parent library id chooses the hit: an arrow shot, a scum explosion
-                    // shot, or immediate damage for every other unit.
-                    if (unit.libraryItem.mostParent.id == "elf_l01")
-                    {
-                        shot = EffectFactory.Instance.GetArrowShot(unit.positionWorld + unit.offsetWorld, unit, _target.building, unit.attackDamage);
-
-                        _battleController.AddShot(shot);
-                    }
-                    else if (unit.libraryItem.mostParent.id == "scum_l01")
-                    {
-                        shot = EffectFactory.Instance.GetScumExplosion(unit.positionWorld + unit.offsetWorld, unit, _target.building, unit.attackDamage);
-
-                        _battleController.AddShot(shot);
-                    }
-                    else
-                    {
-                        _battleController.AddDamage(unit, _target.building, unit.attackDamage);
-                    }
+                    DeliverHit();
                 }
 
                 _frameCounter = 0;
@@ -171,4 +172,65 @@
     {
         _battleController = battleController;
     }
+
+    /// <summary>
+    /// Registers the shot a unit type fires at buildings, replacing any factory already set for
+    /// that most-parent library id.
+    /// </summary>
+    public static void RegisterShotFactory(string mostParentId, ShotFactory factory)
+    {
+        if (string.IsNullOrEmpty(mostParentId))
+            throw new ArgumentException("Library id must not be empty", "mostParentId");
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+
+        _shotFactories[mostParentId] = factory;
+    }
+
+    /// <summary>
+    /// Removes the shot factory for a unit type, so that type deals immediate damage again.
+    /// Returns false when no factory was registered for the id.
+    /// </summary>
+    public static bool UnregisterShotFactory(string mostParentId)
+    {
+        if (string.IsNullOrEmpty(mostParentId))
+            return false;
+
+        return _shotFactories.Remove(mostParentId);
+    }
+
+    /// <summary>
+    /// Returns true when units with the given most-parent library id fire shots at buildings.
+    /// </summary>
+    public static bool HasShotFactory(string mostParentId)
+    {
+        return !string.IsNullOrEmpty(mostParentId) && _shotFactories.ContainsKey(mostParentId);
+    }
+
+    // Fires the registered shot for the unit's most-parent library id, or deals immediate damage
+    // when the id has no factory. The factory's result is passed to AddShot as it is.
+    private void DeliverHit()
+    {
+        ShotFactory factory;
+        string id = unit.libraryItem.mostParent.id;
+
+        if (id != null && _shotFactories.TryGetValue(id, out factory))
+        {
+            _battleController.AddShot(factory(unit, _target));
+        }
+        else
+        {
+            _battleController.AddDamage(unit, _target.building, unit.attackDamage);
+        }
+    }
+
+    private static BaseShot CreateArrowShot(BaseUnit unit, TargetForUnit target)
+    {
+        return EffectFactory.Instance.GetArrowShot(unit.positionWorld + unit.offsetWorld, unit, target.building, unit.attackDamage);
+    }
+
+    private static BaseShot CreateScumExplosion(BaseUnit unit, TargetForUnit target)
+    {
+        return EffectFactory.Instance.GetScumExplosion(unit.positionWorld + unit.offsetWorld, unit, target.building, unit.attackDamage);
+    }
 }
